When the scanned shipment's order item is already assigned, this action always asks the user whether to reassign it. Some workflows need the scan to be refused outright, so that nobody can move a package away from its first capture. Others run unattended or at speed and want the reassignment to happen without the prompt. Both behaviours should be configurable per action, and today's behaviour should remain the default.

Today the handling of an already assigned order item is fixed. When `SmartUtil.CurrentOrderItem.Processed` is true, `Perform` opens `ShowImportantQuestionDialog` and waits on its result. A No returns false. Anything else deletes the old rows from `SmartUtil.CurrentPluginConfig.ItemTable` for that `orderItemId` and goes on to insert the new item. The action's configurable fields (`SetItemProcessed`, `SetOrderItemProcessed`, `SetCaptureProcessed`) shape what gets written. Nothing shapes this decision, so a site cannot forbid reassignment or skip the prompt without writing a separate action.

I am adding two boolean fields next to the existing flags. One refuses the reassignment with an error. The other skips the question and reassigns directly. I considered a single "allow" and a single "confirm" flag that default to true. But the class is `[Serializable]`, and action configurations are probably stored. A serializer that does not run field initializers would load older configurations with those fields as false, which would silently change behaviour. So both new fields default to false, and false means today's behaviour, the same way `SetCaptureProcessed` already defaults to false. The names are `DenyReassign` and `SkipReassignQuestion`.

The refusal check runs first inside the processed branch. It throws a `ZalraRixException` with "Das Paket wurde bereits zugeordnet!", in the same style as the existing "Kein Paket mit dieser Paketnr. gefunden!" error. This happens before the delete and before `BeginTransaction`, so nothing is written and no transaction has to be rolled back. The question block is wrapped in `if (!SkipReassignQuestion)`. When the question is skipped, control falls straight through to the existing delete and the rest of the flow, which is unchanged. If both flags are set, the refusal wins, because it is checked first. Deny is the safer reading of a contradictory setup. Order items that are not processed never enter the branch, so they behave exactly as before regardless of the flags.

Two examples. Take an order item with `Processed` true. With both flags at their defaults, the user is asked as today, and answering No returns false. With `DenyReassign` true, `Perform` throws the new error before deleting anything, where today it would ask. With only `SkipReassignQuestion` true, no dialog appears. The old item rows are deleted, a new item is inserted, and `Perform` returns true. Today the user would see the question first.

The explanatory comment above the branch and the file header both describe the assigned case as always confirmed by the user, so both need rewording to cover the two flags. Tests should cover four cases for a processed order item: the default path still asks; `DenyReassign` throws and leaves the item rows and order item untouched; `SkipReassignQuestion` reassigns without calling the dialog; with both set, the call throws. A non-processed order item should be inserted the same way under every flag combination.

@@ -2,7 +2,8 @@
  * Assigns a delivery-shiplist order item, found by tour and shipment number, to the current
  * capture by creating a new item record for it. Perform reads two control inputs and loads the
  * order item and its order into SmartUtil's shared current-state properties. If the order item was
- * already assigned and the user confirms, it clears the earlier assignment. It then inserts the
+ * already assigned, it is either refused or, after the user confirms unless the question is
+ * skipped, its earlier assignment is cleared. It then inserts the
  * item, and a capture when needed, and updates the order item and the order. The writes after the
  * confirmation run in a DataCapture transaction that this action owns only when none was open.
  */
@@ -37,6 +38,13 @@
         /// processed and is passed on to GetOrCreateCapture.
         /// </summary>
         public bool SetCaptureProcessed;
+        /// <summary>
+        /// Handling of an order item that is already assigned. DenyReassign refuses it with an
+        /// error; SkipReassignQuestion reassigns it without asking. Both default to false, which
+        /// asks the user; DenyReassign wins when both are set.
+        /// </summary>
+        public bool DenyReassign;
+        public bool SkipReassignQuestion;
 
         public override bool Perform()
         {
@@ -63,19 +71,28 @@
             // it.
             SmartUtil.CurrentOrder = DataAccess.Get<CsDeliveryShiplistOrder>("id = " + SmartUtil.CurrentOrderItem.OrderId);
 
-            // Answering No for an assigned order item returns false with nothing changed.
-            // Otherwise its old item rows are deleted from the configured item table before a new
-            // one is inserted.
+            // An assigned order item is refused when DenyReassign is set. Otherwise the user is
+            // asked unless SkipReassignQuestion is set, and answering No returns false with
+            // nothing changed. Then its old item rows are deleted from the configured item table
+            // before a new one is inserted.
             if (SmartUtil.CurrentOrderItem.Processed)
             {
-                var result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(
-                                                                                    "Das Paket wurde bereits zugeordnet. Neu zuordnen?",
-                                                                                    "lang:question")
-                                      .Result;
-
-                if (result == EMessageBoxResult.No)
-                {
-                    return false;
+                if (DenyReassign)
+                {
+                    throw new ZalraRixException("Das Paket wurde bereits zugeordnet!");
+                }
+
+                if (!SkipReassignQuestion)
+                {
+                    var result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(
+                                                                                        "Das Paket wurde bereits zugeordnet. Neu zuordnen?",
+                                                                                        "lang:question")
+                                          .Result;
+
+                    if (result == EMessageBoxResult.No)
+                    {
+                        return false;
+                    }
                 }
 
                 DataAccess.SendSqlWithoutResult(typeof(CsDeliveryShiplistItem),
